The landing and hit commands always send the same collision strength: a landing arrives at relative speed 10 and a hit at 50. Nobody can use the host to check how the player reacts to a softer or harder impact, such as a gentle bump versus a crash. Both commands should take an optional speed and keep today's strengths when none is given. The help text should show this.

The "land" case in Do moves the player back to height 2, zeroes its vertical velocity and sends OnCollisionEnter with an upward contact normal. The relative velocity of that collision is fixed at (0, 10, 0). The "hit" case sends a normal along x with a relative velocity fixed at (50, 0, 0). Both ignore the argument that Do already splits off into arg. The player's collision handling probably compares relativeVelocity against some threshold. With the speeds hardwired, the host can only ever test one side of that threshold for each kind of impact.

Do already has what I need. The rest of the line arrives in arg, and Number parses it with the invariant culture. So both commands can take an optional SPEED. When arg is empty, the speed falls back to 10 for a landing and 50 for a hit, so "land" and "hit" on their own behave exactly as they do now. I considered a separate command, such as a collision command taking a direction and a speed. That would duplicate what land and hit already mean and push the test author to rebuild the normals by hand. Extending the two commands is the smaller change, and it fits how wait and click already read numbers.

All switch cases share one scope, and body, xy and value are already declared in it. So the parsed speed needs a distinct local in each case: landing in "land" and impact in "hit". In "land" the parse has to come before the position and velocity reset. Otherwise a bad argument such as "land fast" would move the player, throw from float.Parse, and leave a half-done landing with no collision. Parsing first means a FormatException leaves everything untouched. Main reports it as "error: ..." and runs no frame. Extra spaces are harmless: "hit  80" leaves " 80" in arg, and float.Parse accepts leading white space.

Two examples show the behaviour. Today "hit 80" ignores the 80 and sends relativeVelocity (50, 0, 0). Afterwards it sends (80, 0, 0). Today "land 3" sends (0, 10, 0). Afterwards it sends (0, 3, 0), after the same reset to height 2 with zero vertical speed. Bare "hit" and "land" still send (50, 0, 0) and (0, 10, 0).

The Help constant changes to "land [SPEED], hit [SPEED]". It is printed at start-up and for unknown commands, so anything comparing that exact text will see the new wording. The comment on the hit case currently states a single fixed speed, so it needs rewording to name the default and the option. A test should pin down several things. Plain "land" and "hit" must still produce today's screens. A small speed and a large speed on "hit" must lead to different outcomes if the player uses a threshold. A non-numeric speed must throw from Do without moving the player.

@@ -8,7 +8,7 @@
 
 public static class Program
 {
-	public const string Help = "commands: wait SECONDS, click X Y, press TEXT, type TEXT, land, hit, finish, prefs KEY";
+	public const string Help = "commands: wait SECONDS, click X Y, press TEXT, type TEXT, land [SPEED], hit [SPEED], finish, prefs KEY";
 
 	public static void Main (string[] args)
 	{
@@ -106,17 +106,21 @@
 				Host.Type(arg);
 				break;
 			case "land":
+				// An optional SPEED sets the relative vertical speed of the landing, 10 without
+				// one; it is parsed first, so a bad number leaves the player where it is.
+				float landing = arg != string.Empty ? Number(arg) : 10f;
 				// Landing puts the player back at height 2 and zeroes its vertical speed, then
 				// sends a collision whose contact normal points up.
 				Rigidbody body = player.GetComponent<Rigidbody>();
 				player.transform.position = new Vector3(player.transform.position.x, 2f, 0f);
 				body.velocity = new Vector3(body.velocity.x, 0f, 0f);
-				Host.SendToAll(player, "OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { normal = new Vector3(0f, 1f, 0f) } }, relativeVelocity = new Vector3(0f, 10f, 0f) });
+				Host.SendToAll(player, "OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { normal = new Vector3(0f, 1f, 0f) } }, relativeVelocity = new Vector3(0f, landing, 0f) });
 				break;
 			case "hit":
-				// A hit sends a contact normal along x with a relative speed of 50, which acts as
-				// a head-on collision.
-				Host.SendToAll(player, "OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { normal = new Vector3(1f, 0f, 0f) } }, relativeVelocity = new Vector3(50f, 0f, 0f) });
+				// A hit sends a contact normal along x, which acts as a head-on collision; an
+				// optional SPEED sets its relative speed along x, 50 without one.
+				float impact = arg != string.Empty ? Number(arg) : 50f;
+				Host.SendToAll(player, "OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { normal = new Vector3(1f, 0f, 0f) } }, relativeVelocity = new Vector3(impact, 0f, 0f) });
 				break;
 			case "finish":
 				// EndGame ignores the trigger unless the collider's object is named Player, and it
